A map node can show the same person twice when a friend id is added more than once or matches the player's id. The repeat takes a place in the small stack, hides someone else and reappears in the expanded list. Each person should appear only once.

Refresh draws the player picture when playerId is set, then walks friendIds by position and calls AddPicture for each entry until pictures.Count reaches showFriendCount. HandleOnPhotoClicked copies friendIds in full and puts playerId at the front. Neither place compares ids, so a repeated friend, or a friend who is also the player, counts as another person. The header says a click opens the expanded list when more than one id is stored, so a repeat can also turn a single person into a stack.

Take player "a", friends "a" and "b", and a showFriendCount of 2. Today the loop spends the second place on "a" again, "b" never gets a picture, and the list is built from "a", "a", "b". With repeats left out, the stack holds "a" and "b", and the list gets the same two. With player "a" and only friend "a", there is now one picture instead of two, which suits the comment that only a lone picture gets a profile dialog, and the list code is left with a single id.

I could reject repeats in AddFriend, but the player may be set after the friends, or replaced later, and an id dropped at that point would be lost. Filtering when the ids are read works for any order of calls and leaves the stored ids alone. Both readers need the same answer, so they share one helper, GetDistinctFriendIds. It keeps the order of first addition. The comparison with playerId applies only when a player is set, so the helper does not treat a missing player as a match. The linear Contains check should be fine, since a node probably holds few friends.

Callers that add distinct ids, such as a local profile followed by "f1" and "f2", keep the same pictures in the same order. Tests should pin a friend added twice, a friend equal to the player with AddPlayer called before and after AddFriend, and a third person who becomes visible once the repeat no longer uses a place. The header and the comment above the list need to say that repeats count once.

@@ -1,7 +1,8 @@
 /*
  * Shows a small stack of profile pictures on a map node for one optional player id and any number
  * of friend ids. Callers store ids with AddPlayer and AddFriend, then call Refresh, which rebuilds
- * the pictures from scratch with the player counted first. When more than one id is stored,
+ * the pictures from scratch with the player counted first. Repeated friend ids count once, and a
+ * friend id equal to the player id is left out. When more than one id remains after that,
  * clicking any picture opens an expanded list of every stored id in place of the stack. Closing
  * that list rebuilds the stack through Refresh, and Clear forgets all ids and destroys the
  * pictures.
@@ -56,8 +57,9 @@
             AddPicture(playerId, playerPicturePrefab);
         }
         
-        for(int i = 0; i < friendIds.Count && pictures.Count < showFriendCount; ++i) {
-            AddPicture(friendIds[i], friendPicturePrefab);
+        List<string> distinctFriendIds = GetDistinctFriendIds();
+        for(int i = 0; i < distinctFriendIds.Count && pictures.Count < showFriendCount; ++i) {
+            AddPicture(distinctFriendIds[i], friendPicturePrefab);
         }
 
         // Only a lone picture gets a profile dialog. In a stack every dialog prefab stays null
@@ -110,9 +112,21 @@
         pictures.Clear();
     }
 
+    // Filters on read, not in AddFriend, because the player may be set after the friends.
+    private List<string> GetDistinctFriendIds() {
+        List<string> distinctIds = new List<string>();
+        foreach (string uid in friendIds) {
+            bool isPlayer = playerId != null && uid == playerId;
+            if (!isPlayer && !distinctIds.Contains(uid)) {
+                distinctIds.Add(uid);
+            }
+        }
+        return distinctIds;
+    }
+
     public void HandleOnPhotoClicked() {
-        // The list uses every stored id, not only the shown ones, with the player first.
-        List<string> uids = new List<string>(friendIds);
+        // The list uses every stored id once, not only the shown ones, with the player first.
+        List<string> uids = GetDistinctFriendIds();
         if (playerId != null) {
             uids.Insert(0, playerId);
         }
